On the sorting page the only dedicated key is Esc, which goes back. Every other destination has to be tapped or clicked, which slows staff who work at a till with a keyboard and move between sorting steps all day.

Let the function keys open the same pages as the buttons: F1 for new, F2 for sorting, F3 for sorting differences, F4 for verification and F5 for detail. They should work wherever focus sits in the window, only while this page is showing, and only as a single plain key press. Buttons and Esc must behave as they do now.

The sorting page is a hub: its job is to send the user on to another view. Its constructor wires up Loaded and Unloaded, and the comment beside them explains that IsAlive stops Esc from navigating while the page is not shown. So the page already takes part in keyboard use, but in one direction only. You can leave it backwards with a key, and going forwards needs a pointer, or tabbing to a button and pressing it.

The navigation itself is ready to be reused. Detail_Click, for example, is a RoutedEventArgs handler whose body is one NavigateToPage call to SortProfitView. What is missing is only a route from a key to such a handler. I want that route to end in the click handlers themselves rather than in a second set of NavigateToPage calls, so a key and its button cannot drift apart when a destination changes.

The first choice is which keys. Digits look friendly, but a barcode scanner on a till usually types digits as if it were a keyboard, and a stray scan on this page would then throw the user into some other view. Function keys are not part of scanned codes and do not type text, so F1 to F5 are safer. I stop well short of F10, which WPF reports as a system key and which would need its own handling.

The second choice is where to listen. Overriding key handling on the user control only works while keyboard focus is inside it, and right after navigation focus may still be in the header, the navigation bar or nowhere useful. Listening on the hosting window with PreviewKeyDown avoids that, because the event tunnels from the window down whichever element has focus. KeyEventCenter might be able to offer more keys than Esc, but the only member I know of there is EscPressed, so I do not build on a guess.

Listening on the window raises the question of lifetime, since the window outlives the page. A handler left on it would keep the page referenced and would keep receiving keys. I therefore attach in Loaded and detach in Unloaded, next to the places where IsAlive is switched. The window has to be remembered in a field, because by the time Unloaded runs the page is out of the tree and Window.GetWindow(this) can return null.

WPF can also raise Loaded more than once without an Unloaded in between. With a bare += that would attach two handlers, and one detach would leave the other behind. Making the attach step detach first removes that risk. If there is no hosting window at all, the attach step simply returns and the page works with its buttons as it does today.

The handler itself should be strict about what counts as a shortcut. Holding a key down produces repeats, and someone who arrives here by holding a function key on another page should not be carried straight on to a third, so repeats are ignored. Any modifier also disqualifies the press, which leaves combinations such as Ctrl+F4 alone. Alt with a function key arrives as Key.System, so it would not match the table in any case.

Take F5 as an example, with the page visible and no modifier held. Under the present lines nothing on this page reacts, and the press travels on to whatever has focus. Under the new lines the lookup finds Detail_Click, the event is marked handled and SortProfitView opens, just as the button does. For Ctrl+F5 the modifier check returns before the lookup, Handled stays false and the press travels on exactly as before. F6 passes the early checks but has no entry in the table, so it is left alone too.

Being loaded is not quite the same as being usable. If something collapses or disables the page while it stays in the tree, its buttons can no longer be clicked, and the keys should not offer a way around that. Checking IsVisible and IsEnabled covers both, since each takes the state of the parent elements into account. A modal dialog in its own window receives its own key events, so it needs no special case.

The table has to be filled in the constructor rather than in a field initializer, because its values are instance methods. A dictionary from Key to RoutedEventHandler fits well: the handlers already have that signature, and KeyEventArgs derives from RoutedEventArgs, so the key event can be passed straight through. I prefer it to a switch because the whole mapping can be read in one place.

Nothing changes for code that opens this page. Other views reach it through NavigateToPage<SortView>, some passing true and some passing nothing, and in either case the shortcuts follow Loaded whether the instance is new or shown again. Esc and the IsAlive flag keep their current lines. Two things still have to be checked: whether the shell already uses F1 to F5 for something global, because this page would take them first while it is shown, and whether the markup ever hides or disables a single button, because the key would not know about that. Showing the key names on the buttons is also a matter for the markup and stays outside this work.

A test should host the page in a window and raise PreviewKeyDown for each of the five keys, checking that the matching view opens and the event ends up handled. It should also cover a repeated press, a press with Ctrl and an unmapped key, all of which must leave Handled false. The most valuable case is lifetime: raise Loaded twice, then Unloaded, and confirm that F1 no longer does anything; then load the page again and confirm that one press navigates exactly once.

@@ -3,14 +3,17 @@
  * NavService.NavigateToPage, and Esc leads back to ShopView. On each load it calls
  * GoHelper.SetRefresh(true) and sets IsAlive, which the shared Esc handler checks so it acts only
  * while this page is loaded. GetViews places MainLayout, HeadBar and NavigationBar in their
- * regions and this page in MainContent.
+ * regions and this page in MainContent. F1 to F5 run the same handlers as the buttons; these keys
+ * are read from the hosting window between Loaded and Unloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Diagnostics;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Raldalin.RetailPos.Common;
 using Raldalin.RetailPos.Interface;
@@ -26,14 +29,27 @@
         public SortView()
         {
             InitializeComponent();
+
+            // Each key runs the click handler of its button, so both always lead to the same view.
+            _shortcuts = new Dictionary<Key, RoutedEventHandler>
+            {
+                { Key.F1, New_Click },
+                { Key.F2, Sorting_Click },
+                { Key.F3, SortingDifference_Click },
+                { Key.F4, Verify_Click },
+                { Key.F5, Detail_Click }
+            };
+
             this.Loaded += (s, e) =>
             {
                 GoHelper.SetRefresh(true);
                 IsAlive = true;
+                HookShortcuts();
             };
             this.Unloaded += (s, e) =>
             {
                 IsAlive = false;
+                UnhookShortcuts();
             };
 
             // The handler remains attached after unload, and IsAlive keeps Esc from navigating
@@ -47,6 +63,12 @@
         }
 
         private bool IsAlive { get; set; }
+
+        private readonly Dictionary<Key, RoutedEventHandler> _shortcuts;
+
+        // The window whose keys are being read. It is kept because the page can no longer look it
+        // up once it has been unloaded.
+        private Window _shortcutWindow;
 
         #region  布局加载
 
@@ -100,5 +122,45 @@
         {
             NavService.NavigateToPage<SortProfitView>(true);
         }
+
+        #region  Shortcut keys
+
+        private void HookShortcuts()
+        {
+            // Loaded can be raised again without an Unloaded in between, so never attach twice.
+            UnhookShortcuts();
+
+            _shortcutWindow = Window.GetWindow(this);
+            if (_shortcutWindow == null)
+                return;
+            _shortcutWindow.PreviewKeyDown += ShortcutWindow_PreviewKeyDown;
+        }
+
+        private void UnhookShortcuts()
+        {
+            if (_shortcutWindow == null)
+                return;
+            _shortcutWindow.PreviewKeyDown -= ShortcutWindow_PreviewKeyDown;
+            _shortcutWindow = null;
+        }
+
+        private void ShortcutWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key or a combination such as Ctrl+F4 is not a shortcut of this page.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+            // The buttons cannot be clicked in this state, so the keys do nothing either.
+            if (!IsVisible || !IsEnabled)
+                return;
+
+            RoutedEventHandler open;
+            if (!_shortcuts.TryGetValue(e.Key, out open))
+                return;
+
+            e.Handled = true;
+            open(this, e);
+        }
+
+        #endregion
     }
 }
